Queries run at whatever page size the service picks. Nothing on the query calls lets a caller ask for smaller pages, so a query over wide records can bring back very large response bodies, each read whole as text before it is parsed.

Let callers optionally choose how many records a page should hold, for a single query, for a continuation and for a query that follows every page. Accept only the 200 to 2000 range the platform documents, and refuse anything else before a request goes out. Calls that give no size must send what they send today.

The three query methods here take a query or a next-page url plus an await flag, and that is all. QueryAsync formats query?q= with the escaped SOQL and hands it to HttpGetAsync, and QueryContinuationAsync hands over the url as it comes. Neither has anywhere to say how large a page should be, so the service decides alone.

That matters because of how a page is consumed. SendAsync reads the whole response with ReadAsStringAsync, and the query result is then built from that string. The page is therefore the unit of memory: a page of wide records exists as one large string and as a parsed object graph on top of it. A caller on a small device or a slow link can select fewer fields, but has no other way to make the unit smaller.

The platform already has an answer for this. Its REST query resource accepts a Sforce-Query-Options request header whose value looks like batchSize=500, with a documented minimum of 200 and maximum of 2000. So I do not need a new endpoint or a different url, only a way to carry one more header from the query methods down to the place where the request is built.

One alternative is a LIMIT clause in the SOQL. That solves a different problem: it caps the total number of records, whereas the point here is to receive the same records in smaller portions. Emulating pages with LIMIT and OFFSET would mean rewriting the caller's query text, and it would sit awkwardly beside the loop in QueryAllPagesAsync, which already follows NextRecordsUrl. I leave the query text alone.

Another alternative is a settable property on the client, read for each request. I reject it because the right size depends on the query: a list of ids is fine at the maximum while a query with long text fields is not. A property would also let one query's setting leak into the next one on the same client. An optional batchSize argument on each query method keeps the choice beside the query it concerns.

I put that argument last, after configureAwait, and default it to null. Existing calls with one or two arguments then still bind and mean the same. The program's client base goes through this class for updates and creates, and those methods keep their signatures, so work order and inventory saves are not involved. I use a nullable int so that absence is distinct from every number and zero does not become a secret way of saying default.

For the plumbing, SendRequestAsync is where the authorization and user agent headers are set, so the new header belongs there too. It receives an already formatted queryOptions string, null by default, and adds the header only when the string is present. SendAsync passes the string through. Calls that omit it, such as those that write records or fetch image bytes, need no change, and the batch size rule does not spread into general request code.

Between the public query methods and SendAsync I add a private QueryPageAsync. It formats the option, sends the GET and deserializes a DtoQueryResult. HttpGetAsync probably performs the same send and deserialize steps, so there is a small duplication, but the alternative is a batch size on a general GET method, where it has no meaning for a single record or any other resource. I prefer two repeated statements to a misleading parameter.

The continuation needs the header as well as the first request. If only the first call carried it, the later pages of one query would depend on the service remembering the size. QueryAllPagesAsync therefore passes batchSize both to the initial QueryAsync and to each QueryContinuationAsync in the loop. The loop condition on Done and NextRecordsUrl does not change, so termination works as it does now, only possibly after more rounds.

Take the query SELECT Id FROM Case with no size. Today the suffix is query?q=SELECT%20Id%20FROM%20Case, and the request gets a bearer token and a user agent. Under the new code the suffix is the same, FormatQueryOptions returns null, and no further header is set. With a batchSize of 500 the suffix is still the same, and the request also carries Sforce-Query-Options: batchSize=500.

Now suppose that query matches 1200 records and the caller uses QueryAllPagesAsync with 500. If the service honours the size exactly, the pages hold 500, 500 and 200 records, which is one initial query and two continuations, and the returned list still has 1200 entries. At the maximum of 2000 the same records fit in one page. Smaller pages thus cost more round trips, which is another reason to leave the default to the service.

The size remains a request, not a promise: the platform may return a page of a different length. Nothing in the loop relies on the length, since it appends whatever Records contains, so that is harmless here. It would mislead a caller who counts on exact pages, though, so I state it in the summary of QueryAsync instead of trying to regroup records on the client.

Values outside the documented range are refused locally. A batchSize of 150 or 5000 gives an ArgumentOutOfRangeException that names the argument and states both bounds, while 200 and 2000 themselves pass. I prefer this to clamping, because a caller who asks for 50 and silently gets 200 would have a hard time finding out why. The check runs inside the async QueryPageAsync before SendAsync is called, so the failure arrives through the awaited task and no request leaves.

Tests should use a stub message handler that records requests. They should pin that a query without a size has no Sforce-Query-Options header, that a size of 500 appears on the first request and on every continuation, and that the collected records stay in page order. Boundary cases at 199, 200, 2000 and 2001 should show two refusals with no recorded request and two accepted sizes. A create or update should also be checked to carry no such header.

@@ -5,7 +5,9 @@
  * bytes. SendRequestAsync alone builds the request message, adds the headers and turns a
  * non-success status into a SalesForceException, so no public method has to check status codes.
  * Record writes use DtoJsonContent with a create or update contract resolver, and Apex REST posts
- * use ServiceJsonContent. The sObject and query helpers are thin wrappers that only format paths.
+ * use ServiceJsonContent. The sObject helpers are thin wrappers that only format paths. The query
+ * helpers also take an optional batch size, which SendRequestAsync sends as the
+ * Sforce-Query-Options header.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     /// </summary>
     internal sealed class HttpServiceApiClient : HttpBaseApiClient
     {
+        // The request header that carries query options, and the range the service documents for
+        // its batchSize option.
+        private const string QueryOptionsHeader = "Sforce-Query-Options";
+        private const int MinQueryBatchSize = 200;
+        private const int MaxQueryBatchSize = 2000;
+
         public HttpServiceApiClient(string instanceUrl, string authToken, HttpClient httpClient, bool disposeHttpClient)
             : base(instanceUrl, httpClient, disposeHttpClient)
         {
@@ -83,26 +91,37 @@
             return true;
         }
 
-        public Task<DtoQueryResult<T>> QueryAsync<T>(string query, bool configureAwait = true)
+        /// <summary>
+        /// The first page of a query. batchSize asks for that many records per page, from 200 to
+        /// 2000; the service may still return a page of another length. Without it the service
+        /// uses its own default.
+        /// </summary>
+        public Task<DtoQueryResult<T>> QueryAsync<T>(string query, bool configureAwait = true, int? batchSize = null)
         {
             // The SOQL is percent-encoded with EscapeDataString so spaces and quotes survive in
             // the q parameter; for example SELECT Id FROM Case becomes SELECT%20Id%20FROM%20Case.
-            return HttpGetAsync<DtoQueryResult<T>>("query?q=" + Uri.EscapeDataString(query), configureAwait);
-        }
-
-        public Task<DtoQueryResult<T>> QueryContinuationAsync<T>(string nextRecordsUrl, bool configureAwait = true)
+            return QueryPageAsync<T>("query?q=" + Uri.EscapeDataString(query), batchSize, configureAwait);
+        }
+
+        /// <summary>
+        /// A later page of a query. Pass the batchSize given to QueryAsync to keep asking for
+        /// pages of the same size.
+        /// </summary>
+        public Task<DtoQueryResult<T>> QueryContinuationAsync<T>(string nextRecordsUrl, bool configureAwait = true, int? batchSize = null)
         {
             // Unlike QueryAsync, the url is not prefixed with query?q=; it goes to FormatUrl
             // unchanged.
-            return HttpGetAsync<DtoQueryResult<T>>(nextRecordsUrl, configureAwait);
+            return QueryPageAsync<T>(nextRecordsUrl, batchSize, configureAwait);
         }
 
         /// <summary>
         /// Every page of a query, following nextRecordsUrl until the result says it is done.
-        /// </summary>
-        public async Task<List<T>> QueryAllPagesAsync<T>(string query, bool configureAwait = true)
-        {
-            var result = await QueryAsync<T>(query, configureAwait).ConfigureAwait(configureAwait);
+        /// batchSize applies to each page, not to the total: a smaller size makes more requests
+        /// with smaller bodies and returns the same records.
+        /// </summary>
+        public async Task<List<T>> QueryAllPagesAsync<T>(string query, bool configureAwait = true, int? batchSize = null)
+        {
+            var result = await QueryAsync<T>(query, configureAwait, batchSize).ConfigureAwait(configureAwait);
             // Copies the first page. A null Records list is treated as empty, so the loop always
             // has a list to extend.
             var records = new List<T>(result.Records ?? new List<T>());
@@ -111,7 +130,8 @@
             // query and two continuation calls.
             while (!result.Done && !string.IsNullOrWhiteSpace(result.NextRecordsUrl))
             {
-                result = await QueryContinuationAsync<T>(result.NextRecordsUrl, configureAwait).ConfigureAwait(configureAwait);
+                // The size is repeated on every continuation so that all pages ask for the same.
+                result = await QueryContinuationAsync<T>(result.NextRecordsUrl, configureAwait, batchSize).ConfigureAwait(configureAwait);
                 records.AddRange(result.Records ?? new List<T>());
             }
             return records;
@@ -163,17 +183,32 @@
         #endregion
 
         #region Private Methods
-        private async Task<string> SendAsync(HttpMethod method, string urlSuffix, HttpContent content, bool configureAwait)
-        {
-            var response = await SendRequestAsync(method, urlSuffix, content, configureAwait).ConfigureAwait(configureAwait);
+        /// <summary>
+        /// One page of query results, from either a query suffix or a nextRecordsUrl.
+        /// </summary>
+        private async Task<DtoQueryResult<T>> QueryPageAsync<T>(string urlSuffix, int? batchSize, bool configureAwait)
+        {
+            // The options are formatted first, so a batch size out of range throws before any
+            // request is sent.
+            var queryOptions = FormatQueryOptions(batchSize);
+            var content = await SendAsync(HttpMethod.Get, urlSuffix, null, configureAwait, queryOptions).ConfigureAwait(configureAwait);
+            return JsonConvert.DeserializeObject<DtoQueryResult<T>>(content);
+        }
+
+        private async Task<string> SendAsync(HttpMethod method, string urlSuffix, HttpContent content, bool configureAwait,
+            string queryOptions = null)
+        {
+            var response = await SendRequestAsync(method, urlSuffix, content, configureAwait, queryOptions).ConfigureAwait(configureAwait);
             return await response.Content.ReadAsStringAsync().ConfigureAwait(configureAwait);
         }
 
         /// <summary>
         /// A failed request throws a SalesForceException built from the first entry of the error
-        /// array the service sends back.
-        /// </summary>
-        private async Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, string urlSuffix, HttpContent content, bool configureAwait)
+        /// array the service sends back. queryOptions is the value of the query options header,
+        /// or null to leave the header out.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, string urlSuffix, HttpContent content, bool configureAwait,
+            string queryOptions = null)
         {
             // FormatUrl combines the suffix with InstanceUrl and ApiVersion. Content is null for
             // GET and DELETE.
@@ -181,6 +216,9 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AuthToken);
             // The user agent is the library constant followed by a slash and ApiVersion.
             request.Headers.UserAgent.ParseAdd(Constants.SalesForce.UserAgent + "/" + ApiVersion);
+            // Only a query with a chosen batch size has options to send.
+            if (queryOptions != null)
+                request.Headers.Add(QueryOptionsHeader, queryOptions);
 
             // The response is returned without being disposed so that callers can still read its
             // content.
@@ -209,6 +247,23 @@
         }
 
         /// <summary>
+        /// The query options header value for a batch size, or null when none was chosen.
+        /// </summary>
+        private static string FormatQueryOptions(int? batchSize)
+        {
+            if (!batchSize.HasValue) return null;
+
+            // A size out of range is refused rather than clamped, so the caller learns that the
+            // pages would not have the size asked for.
+            if (batchSize.Value < MinQueryBatchSize || batchSize.Value > MaxQueryBatchSize)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize.Value,
+                    string.Format("The query batch size must be from {0} to {1}.", MinQueryBatchSize, MaxQueryBatchSize));
+
+            // Example: 500 becomes batchSize=500.
+            return "batchSize=" + batchSize.Value;
+        }
+
+        /// <summary>
         /// A record body written through one of the Dto contract resolvers, so only the fields
         /// marked createable (or updateable) are sent.
         /// </summary>
